CodeGap goes negative when the second code comes earlier in the timetable cycle, so it cannot say how many timetable days ahead that code next falls. Let callers ask for the forward gap across the cycle's end, leaving existing results as they are.

CodeGap returns IndexForCode(code2) minus IndexForCode(code1), a plain subtraction of list positions. That answers how far apart two codes sit in the list, but a timetable repeats. Once code2 is listed before code1, the result is a negative number that points back into the cycle already under way, when the useful answer is often the distance to the next occurrence. A caller who wants that has to know the list length and correct the sign alone.

I want the forward reading to be something the caller opts into, through a three-argument overload with a bool called wrap. Changing the two-argument method outright would be shorter, but a negative gap is a legitimate signed offset and some callers probably depend on it. So the two-argument form stays and passes false, which gives the same subtraction in the same order. The correction belongs in this class because the cycle length is simply its own Count.

Take a list of 10 with code1 at position 8 and code2 at position 1. Today the result is -7, and without wrap it remains -7; with wrap it becomes -7 + 10 = 3, which is positions 9, 0 and 1. With code1 at 1 and code2 at 4 the answer is 3 in both modes, because only a negative gap is adjusted. Two positions in the same list are never further apart than Count - 1, so a single addition is enough and no modulo is needed. Equal codes give 0, meaning the same day and not a full cycle later; that is a choice, so the comment should state it.

The forward count is only meaningful if the details are held in cycle order, which the existing subtraction already presumes. An unknown code should fail as it does now, since both lookups still run first. Tests should pin the wrapped case, the unwrapped negative, a forward pair in both modes, and equal codes. The header comment also deserves a mention of the gap, as it explains which members work on list positions.

@@ -3,7 +3,8 @@
  * all go through DayForDate, which shifts the date by a count of calendar-used days and then picks
  * the detail whose weekday and cycle week match. The WithSetDay variants take that count from a
  * CalendarDayEdit. Code and day-name lookups return list positions, while IndexForDate and
- * GetByIndex use each detail's Index property.
+ * GetByIndex use each detail's Index property. CodeGap also works on list positions and can count
+ * on into the next cycle when asked to wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,23 @@
         }
 
         /// <summary>
-        /// Subtracts list positions, so code1 at position 1 and code2 at position 4 give 3.
+        /// Subtracts list positions, so code1 at position 1 and code2 at position 4 give 3, and the
+        /// other way round gives -3.
         /// </summary>
         public int CodeGap(string code1, string code2)
         {
-            return IndexForCode(code2) - IndexForCode(code1);
+            return CodeGap(code1, code2, false);
+        }
+
+        /// <summary>
+        /// With wrap, a code2 listed before code1 is taken from the next cycle, so the gap is never
+        /// negative; e.g. in a list of 10, code1 at position 8 and code2 at position 1 give 3
+        /// instead of -7. Equal codes give 0 either way.
+        /// </summary>
+        public int CodeGap(string code1, string code2, bool wrap)
+        {
+            var gap = IndexForCode(code2) - IndexForCode(code1);
+            return wrap && gap < 0 ? gap + Count : gap;
         }
 
         /// <summary>
